The console sample reports a woman's projected risk and the average risk as two separate percentages. It never says how the two relate, so the reader has to work out "how many times the average" by hand. Doing that from the displayed one-place percentages gives misleading ratios when the risks are small. The sample should be able to report the ratio of absolute to average risk, rounded to one place. The ratio should rest on the same six-place rounding as the percentages. When the average risk is effectively zero, it should report "not defined" rather than fail or return infinity.

Today the helper has two jobs. RiskCalc converts the raw answers through BcptConvert and asks RiskCalculator for an absolute and an average risk. CalcPercentage then rounds each risk to six places, scales it by 100 and rounds it to one place. The calling program passes both risks straight into CalcPercentage and prints the two percentages. Nothing in the helper relates the two numbers, even though the whole point of computing an average risk next to the absolute one is the comparison.

A caller could compute the ratio itself from the two percentages, but that is where the trouble lies. Take an absolute risk of 0.0149 and an average risk of 0.0051. CalcPercentage turns them into 1.5 and 0.5, and dividing those gives 3.0. The true ratio of the six-place values is 0.0149 / 0.0051, about 2.92, which rounds to 2.9. For small risks the one-place rounding of the percentages dominates, so a ratio built from them can be off by a noticeable amount. The helper is the right place to compute it once, correctly, from the unscaled values.

I want the ratio to agree with what the user sees. So it should use exactly the same first rounding step that CalcPercentage applies, six places, and skip only the scale-and-round-to-one-place step. To keep the two methods from drifting apart, I pull the literal 6 into a private constant, RiskDecimals, and use it in both places. CalcPercentage keeps the same value, so its results do not change. Its comment, which says "first to six places", stays true. The constant is private, so no caller is affected.

The new method follows the file's existing shape: internal, static, void, with the inputs as doubles and the result as an out parameter. It mirrors CalcPercentage's signature style, so the program can call it the same way: CalcRelativeRisk(absoluteRisk, averageRisk, out relativeRisk). I considered adding a third out parameter to CalcPercentage instead. That would break the existing call in the program, which passes exactly two out arguments, so a separate method is the compatible choice.

The edge case that matters is the denominator. If the six-place average risk is zero, for example a raw 0.0000004, division would give infinity, or NaN when both are zero. I make the rule explicit: when the rounded average risk is zero or below, relativeRisk is double.NaN, and the method returns early. A negative average risk should not come out of the calculator, but treating it as undefined is safer than reporting a negative ratio. A NaN input already falls through to a NaN division result, which matches the documented meaning.

For rounding the ratio itself I use one place, the same precision as the percentages. Math.Round with its default mode rounds exact halves to the even digit, as the existing comment in CalcPercentage notes, so the ratio behaves the same way. With absolute 0.0123456789 and average 0.0098765432, the six-place values are 0.012346 and 0.009877. The quotient is about 1.24997, so the method reports 1.2. The percentages for the same inputs are 1.2 and 1.0. With the 0.0149 and 0.0051 example, the method reports 2.9, where dividing the percentages would give 3.0.

Beyond the new method, the class summary currently says the helper turns the two results into rounded percentages. It needs to mention the ratio too, or it becomes incomplete. RiskCalc is untouched, and so are the conversions, the calculator calls and the existing outputs. The only visible addition for callers is the new method.

A test should pin down a few cases. The 0.0149 / 0.0051 case should give 2.9, not 3.0. An average risk that rounds to zero at six places should give NaN. Equal risks should give exactly 1.0. It should also check that CalcPercentage still returns 1.2 for 0.0123456789, confirming the constant did not change existing behaviour.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Runs one projection through RiskCalculator and turns its two results into rounded
-    /// percentages.
+    /// percentages and into the rounded ratio of absolute to average risk.
     /// </summary>
     internal static class Helper
     {
+        /// <summary>
+        /// Number of decimal places the raw risks are rounded to before they are scaled or compared.
+        /// </summary>
+        private const int RiskDecimals = 6;
+
         /// <summary>
         /// A helper method to check if relatives are non black or black and compute the Risk Index 1 or 2
         /// </summary>
@@ -115,10 +120,38 @@
             // Rounding happens twice: first to six places, then to one place after scaling. For
             // example, 0.0123456789 becomes 0.012346, then 1.2346, then 1.2. Math.Round here
             // rounds exact halves to the even digit.
-            absoluteRisk = Math.Round(absoluteRisk, 6);
-            averageRisk = Math.Round(averageRisk, 6);
+            absoluteRisk = Math.Round(absoluteRisk, RiskDecimals);
+            averageRisk = Math.Round(averageRisk, RiskDecimals);
             absoluteRiskPctg = Math.Round(absoluteRisk * 100, 1);
             averageRiskPctg = Math.Round(averageRisk * 100, 1);
         }
+
+        /// <summary>
+        /// Calculate how many times the absolute risk exceeds the average risk
+        /// </summary>
+        /// <param name="absoluteRisk">absoluteRisk</param>
+        /// <param name="averageRisk">averageRisk</param>
+        /// <param name="relativeRisk">
+        /// Ratio of absolute to average risk rounded to one place, or NaN when the average risk
+        /// rounds to zero or below
+        /// </param>
+        internal static void CalcRelativeRisk(
+         double absoluteRisk,
+         double averageRisk,
+         out double relativeRisk)
+        {
+            // Both risks get the same six-place rounding as in CalcPercentage, so the ratio agrees
+            // with the percentages shown, but it is taken before the one-place rounding of the
+            // percentages, which would distort it for small risks.
+            absoluteRisk = Math.Round(absoluteRisk, RiskDecimals);
+            averageRisk = Math.Round(averageRisk, RiskDecimals);
+            if (averageRisk <= 0)
+            {
+                relativeRisk = double.NaN;
+                return;
+            }
+
+            relativeRisk = Math.Round(absoluteRisk / averageRisk, 1);
+        }
     }
 }
